Writing an XmlFile is not safe against failure today. Opening the target truncates any existing file before serialization even starts. If serializing the object fails, or the process dies part way, the file is left empty or holding a fragment. After that, Read throws and IsValid reports false, and the data that was there before is gone.

A write should either replace the file with the complete new XML or leave the old file exactly as it was. A failed write should also leave no stray files behind. The file name, format and the exceptions callers see should stay the same.

Right now Write opens a StreamWriter directly on FilePath. That constructor creates or truncates the file at once, before XmlSerializer has produced a single byte. Serialize then streams into it. A getter on T can throw, XmlSerializer can hit a type it cannot handle, or the disk can fill up. In any of these cases the exception escapes only after the old content has already been wiped. The comment "Overwrites any existing file." is accurate, but it describes the hazard: the overwrite happens first and the new content arrives second.

For this class that is the central risk, because it stores exactly one T per file. Callers such as the example program write a Power, read it back and check IsValid. One failed Write turns a good power.xml into something that Read rejects with InvalidOperationException and that IsValid reports as false. The previous Power cannot be recovered. A reader running at the same moment as a writer can also see a half-written document.

The fix is the usual write-then-swap approach. Serialize into a temporary file first. Only once it is complete and closed, put it in place of FilePath. I place the temporary file beside the target, named FilePath plus a random Guid plus ".tmp". Keeping it in the same directory means the final step is a rename within one volume, not a copy. The random part means two writers targeting the same file never share a temporary file. Putting it in the system temp directory would be simpler to name, but then the move could cross volumes and stop being a rename.

For the swap I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not, because Replace requires an existing destination and Move refuses one. The class derives from the project's own File type, so inside it the bare name File means the base class. The framework type has to be written out as System.IO.File, and I leave a short comment saying so. There is a small window where the file could appear between the Exists check and Move. In that case Move throws an IOException and the target is not touched. That is no worse than today.

Cleanup lives in a finally around serialization and commit, so the temporary file is deleted whether the failure happens while serializing or while swapping. After a successful commit the temporary file no longer exists, so the delete helper checks Exists first. The helper swallows IOException and UnauthorizedAccessException on purpose. If deleting the leftover fails, that must not mask the exception that actually explains why Write failed. On success, a leftover .tmp is a lesser problem than a failing Write.

Error behaviour for callers stays as it is. The outer try with catch (Exception ex) { throw ex; } still wraps everything, and the same exception types come out. If the directory of FilePath does not exist, opening the temporary file throws DirectoryNotFoundException, just as opening FilePath does now. The XmlSerializer call, the encoding StreamWriter picks and the XML it produces are unchanged, so saved files look exactly as before and Read and IsValid need no changes. The comment above the writer is reworded to describe the new order. The class summary gains a sentence about the guarantee.

Take an existing power.xml holding Power(2, 10), and a Write whose object makes Serialize throw. Under the present lines the StreamWriter truncates power.xml and the exception propagates. Afterwards power.xml is empty or partial, Read throws InvalidOperationException and IsValid returns false. Under the new lines the partial output goes to something like power.xml.3f…e1.tmp, which the finally deletes. The same exception propagates, power.xml still holds the Power(2, 10) document, and Read returns it.

On the normal path, Write(new Power(2, 10)) into a directory without power.xml serializes into the temporary file, moves it to power.xml and leaves nothing else behind. Read returns Power(2, 10) as before. Writing Power(3, 1) to power.txt still produces a file whose Type is not XML, so IsValid stays false there.

A test should pin down three things. First, after a Write that throws during serialization, the previous content still reads back intact. Second, the directory contains no .tmp files after either a successful or a failed Write. Third, a second Write over an existing file replaces its content, which exercises the Replace branch as well as the Move branch.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores one T with XmlSerializer, which needs a public parameterless constructor on T and
-    /// serializes its public members.
+    /// serializes its public members. Writes go through a temporary file beside the target, so a
+    /// failed write leaves the previous file intact.
     /// </summary>
     public class XmlFile<T> : File, IFile<T>
     {
@@ -56,6 +57,46 @@
             }
         }
         /// <summary>
+        /// Tạo đường dẫn file tạm nằm cùng thư mục với FilePath
+        /// </summary>
+        private string CreateTempPath()
+        {
+            // Same directory as FilePath so the final move never crosses volumes; the random part
+            // keeps two writers to the same file from sharing one temporary file.
+            return FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+        /// <summary>
+        /// Đưa file tạm đã ghi xong vào vị trí FilePath
+        /// </summary>
+        private void Commit(string tempPath)
+        {
+            // System.IO.File is spelled out because File here is the base class.
+            if (System.IO.File.Exists(FilePath))
+            {
+                System.IO.File.Replace(tempPath, FilePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, FilePath);
+            }
+        }
+        /// <summary>
+        /// Xóa file tạm nếu nó còn sót lại
+        /// </summary>
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            // A leftover temporary file must not hide the exception that made Write fail.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
         /// Ghi kiểu XmlFile, với tham số đầu vào có kiểu T
         /// </summary>
         public void Write(T obj)
@@ -63,13 +104,23 @@
             try
             {
 
-                // Overwrites any existing file.
-                using (StreamWriter stream = new StreamWriter(FilePath))
+                // Serializes into a temporary file beside FilePath and only then replaces any
+                // existing file, so a failure while serializing or saving leaves it as it was.
+                string tempPath = CreateTempPath();
+                try
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(T));
-                    //Nạp đối tượng kiểu T vào chứ trong File Xml
-                    xs.Serialize(stream, obj);
-                    stream.Close();
+                    using (StreamWriter stream = new StreamWriter(tempPath))
+                    {
+                        XmlSerializer xs = new XmlSerializer(typeof(T));
+                        //Nạp đối tượng kiểu T vào chứ trong File Xml
+                        xs.Serialize(stream, obj);
+                        stream.Close();
+                    }
+                    Commit(tempPath);
+                }
+                finally
+                {
+                    DeleteTemp(tempPath);
                 }
             }
             catch (Exception ex)
